The AES helper authenticates only the IV and ciphertext, so an encrypted value carries no tie to the context it was made for. A caller cannot say "this blob belongs to this record or purpose" and have decryption refuse it anywhere else. Both encryption entry points and decryption should accept optional associated data that is authenticated but not encrypted or stored. Decryption should succeed only when the same associated data is supplied. When callers pass none, every existing result must stay byte-for-byte valid and every current call must behave exactly as it does today.

Right now `EncryptData` builds the MAC input by joining the IV and the ciphertext with `Encrypter.Combine`, hashes it with `HMACSHA256` under `cryptoKeyObject.HmacKey`, and clears the joined copy. `DecryptData` repeats the same steps and compares the result with `cryptoDataObject.MAC` before it decrypts. Nothing outside the IV and ciphertext goes into that hash. That is the gap. A caller who wants an encrypted value bound to some context, such as an identifier or a purpose label, has nowhere to put it. The caller would have to store the context next to the blob and check it separately.

The natural shape for this is associated data. These are extra bytes that feed into the HMAC but are neither encrypted nor stored in the `CryptoDataObject`. The caller supplies them again at decryption. I add an optional `byte[] associatedData = null` parameter to both `EncryptData` overloads and to `DecryptData`. The string overload only decodes base64 and forwards, so it passes the new argument straight through. Because the parameter is optional and comes last, the existing two-argument calls keep compiling. Some pass a string and some pass a byte array, and overload resolution still picks the same method by the type of the second argument. The stored format stays untouched, since `CryptoDataObject` still holds only the IV, ciphertext and MAC.

The MAC computation is currently duplicated between the two directions. Each copy has its own `using` block, its own `Combine` and its own `ClearArray`. Adding associated data in two places invites the two copies to drift, and a drift here means every decryption fails. So I move the hash into one private `ComputeMac` helper that takes the key object, IV, ciphertext and associated data. Encryption and decryption both call it. This guarantees that the construction is identical in both directions, which the header comment already demands for the IV-then-ciphertext order.

Compatibility comes first. When `associatedData` is null or empty, the helper hashes exactly `IV || CipherBytes`, as today, so every blob already in storage still verifies. I treat empty the same as null on purpose. That way a caller who passes an empty array, perhaps from an empty context field, gets the old MAC rather than a distinct one that old data would fail.

When associated data is present, appending it raw after the ciphertext would leave the boundary between the two ambiguous. The ciphertext is a run of 16-byte blocks, and nothing would show where it ends and the associated data begins. So after the associated data I append its length as 8 big-endian bytes. I build those bytes with a small shift loop instead of `BitConverter`, so the order does not depend on the platform's endianness. Given the length at the tail, the associated data and therefore the ciphertext are fixed by the MAC input. Each intermediate joined array is cleared after use, matching the existing practice of zeroing `CombinedBytes`.

Take 20 plain bytes with no associated data as a worked case. The ciphertext is 32 bytes and the MAC input is 16 + 32 = 48 bytes, both before and after the change, so the 32-byte tag is unchanged. With 5 bytes of associated data, the input becomes the same 48 bytes, then the 5 bytes, then 00 00 00 00 00 00 00 05, for 61 bytes in all. Decrypting that blob with the same 5 bytes recomputes the same tag and proceeds to AES. Decrypting it with no associated data recomputes the 48-byte input, which gives a different tag. `CompareBytes` then fails and the existing "MAC verification failed!" `CryptographicException` is thrown before any decryption. The same happens with a different 5-byte value.

I consider one alternative and reject it. The associated data could be carried inside `CryptoDataObject`. That would change a stored format that saved data probably relies on, and it would defeat the point, since a value that travels with the blob proves nothing about where the blob is used. Keeping it caller-supplied leaves the object and its serialization alone.

Some comments become false and need updating. The header says the MAC is over the IV followed by the ciphertext, so it now has to mention the optional associated data and its length, and that both directions must use the same associated data. The inline comment in `EncryptData` about the 48-byte MAC input moves with the code and gains the same note. The decryption comment about `CompareBytes` stays as it is, because the comparison and the exception are unchanged. Callers elsewhere in `Encrypter` pass no associated data, so they get exactly the MAC and plaintext they get today.

A test should check four things. First, encrypting and decrypting with the same associated data round-trips. Second, decrypting with different or missing associated data throws `CryptographicException`. Third, a blob made without associated data produces the same MAC input as before, which can be confirmed by computing HMAC-SHA256 over IV plus ciphertext independently and comparing it with the stored MAC. Fourth, an empty array and null are interchangeable in both directions.

@@ -1,8 +1,11 @@
 /*
  * Encrypts bytes with AES in CBC mode with PKCS7 padding. It authenticates the result with
  * HMAC-SHA256 over the IV followed by the ciphertext, using the two separate keys in a
- * CryptoKeyObject. Decryption checks that MAC first and decrypts only when it matches, so both
- * directions must use the same IV-then-ciphertext order.
+ * CryptoKeyObject. Callers may also pass associated data, which is neither encrypted nor stored
+ * but is appended to the MAC input together with its length; null or empty associated data
+ * leaves the MAC exactly as it is without it. Decryption checks that MAC first and decrypts only
+ * when it matches, so both directions must use the same IV-then-ciphertext order and the same
+ * associated data.
  */
 using System;
 using System.Security;
@@ -12,15 +15,15 @@
 {
     internal class AesEncrypter
     {
-        public static CryptoDataObject EncryptData(CryptoKeyObject cryptoKeyObject, string plainText)
+        public static CryptoDataObject EncryptData(CryptoKeyObject cryptoKeyObject, string plainText, byte[] associatedData = null)
         {
             // The string is decoded from base64 into raw bytes rather than read as text, so a
             // non-base64 string throws FormatException before any encryption.
             byte[] PlainBytes = Convert.FromBase64String(plainText);
-            return AesEncrypter.EncryptData(cryptoKeyObject, PlainBytes);
+            return AesEncrypter.EncryptData(cryptoKeyObject, PlainBytes, associatedData);
         }
 
-        public static CryptoDataObject EncryptData(CryptoKeyObject cryptoKeyObject, byte[] PlainBytes)
+        public static CryptoDataObject EncryptData(CryptoKeyObject cryptoKeyObject, byte[] PlainBytes, byte[] associatedData = null)
         {
             byte[] IV, CipherBytes, Mac;
 
@@ -39,34 +42,24 @@
                 // cipher bytes, and exactly 16 also become 32.
                 CipherBytes = cryptoTransformer.TransformFinalBlock(PlainBytes, 0, PlainBytes.Length);
 
-                using (HMACSHA256 HmacAlgorithm = new HMACSHA256(cryptoKeyObject.HmacKey))
-                {
-                    // The MAC covers IV plus ciphertext, for example 16 + 32 = 48 bytes, and gives
-                    // a 32-byte tag; the joined copy is zeroed after hashing.
-                    byte[] CombinedBytes = Encrypter.Combine(AesAlgorith.IV, CipherBytes);
-                    Mac = HmacAlgorithm.ComputeHash(CombinedBytes);
-                    Encrypter.ClearArray(CombinedBytes);
+                // The MAC covers IV plus ciphertext, for example 16 + 32 = 48 bytes, followed by
+                // any associated data and its length, and gives a 32-byte tag.
+                Mac = AesEncrypter.ComputeMac(cryptoKeyObject, AesAlgorith.IV, CipherBytes, associatedData);
 
-                    return new CryptoDataObject(AesAlgorith.IV, CipherBytes, Mac);
-                }
+                return new CryptoDataObject(AesAlgorith.IV, CipherBytes, Mac);
             }
         }
 
 
-        public static byte[] DecryptData(CryptoKeyObject cryptoKeyObject, CryptoDataObject cryptoDataObject)
+        public static byte[] DecryptData(CryptoKeyObject cryptoKeyObject, CryptoDataObject cryptoDataObject, byte[] associatedData = null)
         {
-            using (HMACSHA256 HmacAlgorithm = new HMACSHA256(cryptoKeyObject.HmacKey))
+            byte[] ComputedMACBytes = AesEncrypter.ComputeMac(cryptoKeyObject, cryptoDataObject.IV, cryptoDataObject.CipherBytes, associatedData);
+
+            // CompareBytes returns false on a length mismatch and otherwise checks every byte
+            // before answering; on a mismatch nothing is decrypted.
+            if (!Encrypter.CompareBytes(cryptoDataObject.MAC, ComputedMACBytes))
             {
-                byte[] CombinedBytes = Encrypter.Combine(cryptoDataObject.IV, cryptoDataObject.CipherBytes);
-                byte[] ComputedMACBytes = HmacAlgorithm.ComputeHash(CombinedBytes);
-                Encrypter.ClearArray(CombinedBytes); // Clearing Byte Array for Security
-
-                // CompareBytes returns false on a length mismatch and otherwise checks every byte
-                // before answering; on a mismatch nothing is decrypted.
-                if (!Encrypter.CompareBytes(cryptoDataObject.MAC, ComputedMACBytes))
-                {
-                    throw new CryptographicException("MAC verification failed!");
-                }
+                throw new CryptographicException("MAC verification failed!");
             }
 
             using (Aes AesAlgorith = Aes.Create())
@@ -83,5 +76,37 @@
                 return cryptoTransformer.TransformFinalBlock(cryptoDataObject.CipherBytes, 0, cryptoDataObject.CipherBytes.Length);
             }
         }
+
+        private static byte[] ComputeMac(CryptoKeyObject cryptoKeyObject, byte[] IV, byte[] CipherBytes, byte[] associatedData)
+        {
+            using (HMACSHA256 HmacAlgorithm = new HMACSHA256(cryptoKeyObject.HmacKey))
+            {
+                byte[] CombinedBytes = Encrypter.Combine(IV, CipherBytes);
+
+                // Without associated data the input is IV plus ciphertext only, so existing
+                // results still verify.
+                if (associatedData != null && associatedData.Length > 0)
+                {
+                    // The length goes last as 8 big-endian bytes, so the boundary between the
+                    // ciphertext and the associated data is fixed by the MAC input.
+                    byte[] LengthBytes = new byte[8];
+                    long AssociatedLength = associatedData.Length;
+                    for (int i = 7; i >= 0; i--)
+                    {
+                        LengthBytes[i] = (byte)(AssociatedLength & 0xFF);
+                        AssociatedLength >>= 8;
+                    }
+
+                    byte[] WithData = Encrypter.Combine(CombinedBytes, associatedData);
+                    Encrypter.ClearArray(CombinedBytes);
+                    CombinedBytes = Encrypter.Combine(WithData, LengthBytes);
+                    Encrypter.ClearArray(WithData);
+                }
+
+                byte[] MacBytes = HmacAlgorithm.ComputeHash(CombinedBytes);
+                Encrypter.ClearArray(CombinedBytes); // Clearing Byte Array for Security
+                return MacBytes;
+            }
+        }
     }
 }
